The player card fails silently, or with a bare NullReferenceException, when something it depends on is missing or set up wrongly. With no current profile yet, Start and OnEnable throw as soon as any name field is assigned. A membership source text that is null aborts the rest of the online card. A source text without the member id marker quietly hides the number. Too few star images quietly under-report the stars. Each of these should leave a readable warning naming the card, and the parts that still can be filled should be filled.

Today ConfigureCardWithProfile dereferences its profile argument inside every assigned name block and in the join date block. Start and OnEnable both pass ProfileManager.currentProfile straight in. Whenever that is null, for example before anyone has logged in, the first assigned field raises a NullReferenceException. The inspector user gets no hint as to which card or which cause. ProfileUpdated already filters a null sender, but the other two entry points do not, so the guard belongs inside ConfigureCardWithProfile itself.

Take a card with firstName.UIObject assigned and no current profile. At present Start throws at profile.firstName. After the change, the method reports that there is no profile to configure the card with and returns, leaving the card as it is until a profile update arrives. On the first activation OnEnable and Start both run, so that case produces the warning twice. I accept this because it is honest about both calls. Rejecting a null profile with an ArgumentNullException would only swap one unhandled exception for another at startup, where a missing profile is an expected state rather than a programming error.

A small shared helper carries every report. It formats the text as "PlayerCardConfigurator on '<object name>': <message>" and passes the component as the log context, so clicking the console entry selects the right card. I use UnityEngine.Debug.LogWarning fully qualified. The file already qualifies UnityEngine.UI.TextExtension that way, and it also has a using static Bullsi whose members I would rather not collide with. I choose warnings rather than errors throughout, because every case I handle leaves the card usable.

The placeholder path needs attention too. When a name value is null, the card shows l10n.LocalisedString(sourceText). The l10n reference comes from UnityEngine.UI.TextExtension.FetchConfigurator() and is never checked. If no configurator is set up, which probably can happen in test scenes, the placeholder throws. I route the three placeholder lookups through a helper. When l10n is null, the helper reports the field and its untranslated source text, then returns that source text unchanged. Because the call sits on the right of the ?? operator, it runs only when the profile value really is null. A card whose names are all filled therefore never warns about localisation. I also mend the comment above the first-name lines so it mentions the untranslated fallback.

The membership number has two separate weaknesses. The first is that membershipNo.sourceText.Replace("§{MemberId}", ...) throws when the source text is null. That exception escapes ConfigureWithOnlineProfile, so the ranking name and the stars below it are never coloured. The new code checks for a null source text up front, reports it, and skips only this field, so the ranking and star parts still run.

The second weakness is subtler. A source text that simply lacks the marker, for instance "Member No. {id}", passes through Replace untouched. The card then shows the localised "Member No. {id}" with no number at all, and nothing says why. After the change the card shows exactly the same text, but a warning names the source text and the missing marker. An empty string also lands in this branch, which is correct, since an empty text cannot show the number either.

I lift the marker into a private constant. The check and the replacement then cannot drift apart, and the message can quote it. The constant is private, so no other code can depend on it.

I deliberately do not warn about a null membershipId. The existing "????" display is a designed fallback that the comment documents, not a misconfiguration.

For the stars, the loop counts only non-null images and colours the first starCount of them on. With profile.stars equal to 5 and three assigned images, all three turn on and the card looks like a three-star card. With a negative count they all turn off. The colours stay exactly as they are. After the loop I compare starCount with the number of non-null images counted, and I report a negative count or a count that exceeds the images. I apply the second check only when at least one image is assigned. A card with no star images at all is a deliberate layout, not a mistake, and should stay quiet. I extend the loop's comment to say that a mismatch is now reported.

The last gap is in ProfileUpdated. It does `sender as Profile` and silently drops anything else. A null sender is intentionally ignored, as its comment says, and I keep that. A non-null sender of another type, though, means the event is being raised wrongly somewhere. Silently dropping it hides the reason the card never refreshes. I add a report naming the sender's runtime type and update the comment to match.

I considered wrapping the whole of ConfigureWithOnlineProfile in a try/catch that logs and carries on. That would also swallow genuine bugs in code I do not control, such as GetLocalisedStringForKey or the rank lookup, and it would still abandon everything after the failing field. Handling each known failure where it arises keeps the remaining fields working and gives a message that says what to fix. I leave the ranking lookup alone. I cannot tell from here whether profile.progress is a reference type, and comparing a struct with null would not compile.

Nothing a caller passes today changes its result when everything is configured correctly. Texts, colours, star colouring and the "????" fallback all stay the same, and the public names stay unchanged. The visible differences are the new warnings, plus three behaviour changes. A null profile now returns quietly instead of throwing. A null membership source text now skips that field instead of aborting the ranking and stars. A missing localisation configurator now shows untranslated placeholders instead of throwing.

A test should pin down several behaviours. ConfigureCardWithProfile(null) with name fields assigned must not throw and must log one warning. A membership source text without the marker must still be set and must log a warning that quotes it. A null membership source text must still let the stars be coloured. Five stars against three images must colour all three on and warn. No star images at all must produce no warning.

@@ -71,10 +71,13 @@
 
     void ProfileUpdated(object sender, EventArgs e)
     {
-        // The event sender is ProfileManager's current profile; a null sender is ignored.
+        // The event sender is ProfileManager's current profile; a null sender is ignored, and a
+        // sender of any other type is reported because it means the event is raised wrongly.
         Profile profile = sender as Profile;
         if (profile != null)
             ConfigureCardWithProfile(profile);
+        else if (sender != null)
+            ReportProblem(string.Format("ignored a profile update whose sender is a {0}, not a Profile", sender.GetType().Name));
     }
 
     #endregion
@@ -83,19 +86,28 @@
 
     public void ConfigureCardWithProfile(Profile profile)
     {
+        if (profile == null)
+        {
+            // Start and OnEnable pass ProfileManager.currentProfile, which may not be set yet;
+            // the card keeps its current contents until a profile update arrives.
+            ReportProblem("there is no profile to configure the card with, so it is left unchanged");
+            return;
+        }
+
         LocalisationConfigurator l10n = UnityEngine.UI.TextExtension.FetchConfigurator();
 
         // Name entry
         if (firstName.UIObject != null)
         {
-            // A null value shows the localised source text in the placeholder colour; any other
-            // value, even an empty one, is shown as is in the active colour.
-            firstName.UIObject.SetText(profile.firstName ?? l10n.LocalisedString(firstName.sourceText));
+            // A null value shows the localised source text in the placeholder colour (or the
+            // untranslated source text, with a warning, when no localisation configurator is
+            // available); any other value, even an empty one, is shown as is in the active colour.
+            firstName.UIObject.SetText(profile.firstName ?? PlaceholderText(firstName, "first name", l10n));
             firstName.UIObject.color = profile.firstName == null ? firstName.placeholderColor : firstName.activeColor;
         }
         if (nickname.UIObject != null)
         {
-            nickname.UIObject.SetText(profile.nickname ?? l10n.LocalisedString(nickname.sourceText));
+            nickname.UIObject.SetText(profile.nickname ?? PlaceholderText(nickname, "nickname", l10n));
             nickname.UIObject.color = profile.nickname == null ? nickname.placeholderColor : nickname.activeColor;
             // An InputField on the same object gets the label's final text as its starting value.
             InputField field = nickname.UIObject.GetComponent<InputField>();
@@ -104,7 +116,7 @@
         }
         if (surname.UIObject != null)
         {
-            surname.UIObject.SetText(profile.surname ?? l10n.LocalisedString(surname.sourceText));
+            surname.UIObject.SetText(profile.surname ?? PlaceholderText(surname, "surname", l10n));
             surname.UIObject.color = profile.surname == null ? surname.placeholderColor : surname.activeColor;
         }
 
@@ -144,12 +156,24 @@
         // Profile info
         if (membershipNo.UIObject != null)
         {
-            string memberId = profile.membershipId;
-            // A null id shows as "????". Otherwise the spaced id replaces the §{MemberId} marker
-            // in the source text before that text is localised.
-            string memberIdString = memberId == null ? "????" : FormatMemberId(memberId);
-            membershipNo.UIObject.LocaliseAndSetText(membershipNo.sourceText.Replace("§{MemberId}", memberIdString));
-            membershipNo.UIObject.color = membershipNo.activeColor;
+            string sourceText = membershipNo.sourceText;
+            if (sourceText == null)
+            {
+                // Replacing in a missing source text would throw and leave the ranking and stars
+                // below unconfigured, so only this field is skipped.
+                ReportProblem("the membership number has no source text, so it is left unchanged");
+            }
+            else
+            {
+                string memberId = profile.membershipId;
+                // A null id shows as "????". Otherwise the spaced id replaces the §{MemberId} marker
+                // in the source text before that text is localised.
+                string memberIdString = memberId == null ? "????" : FormatMemberId(memberId);
+                if (!sourceText.Contains(MemberIdMarker))
+                    ReportProblem(string.Format("the membership number source text '{0}' has no {1} marker, so the number itself is not shown", sourceText, MemberIdMarker));
+                membershipNo.UIObject.LocaliseAndSetText(sourceText.Replace(MemberIdMarker, memberIdString));
+                membershipNo.UIObject.color = membershipNo.activeColor;
+            }
         }
 
         if (rankingName.UIObject != null)
@@ -160,6 +184,8 @@
         }
         // Counts only non-null images, so the first starCount of them take the on colour and the
         // rest the off colour; e.g. starCount 1 with images [null, A, B] colours A on and B off.
+        // A negative count, or more stars than assigned images, is reported because the card then
+        // cannot show the profile's real star count.
         int counter = 0;
         int starCount = profile.stars;
         foreach (var star in rankingStars)
@@ -170,6 +196,10 @@
                 counter++;
             }
         }
+        if (starCount < 0)
+            ReportProblem(string.Format("the profile has a negative star count ({0}), so all stars are shown off", starCount));
+        else if (counter > 0 && starCount > counter)
+            ReportProblem(string.Format("the profile has {0} stars but only {1} star images are assigned, so the card shows fewer stars than earned", starCount, counter));
     }
 
     string FormatMemberId(string rawId)
@@ -181,4 +211,28 @@
     }
 
     #endregion
+
+    #region Problem reporting
+
+    const string MemberIdMarker = "§{MemberId}";
+
+    string PlaceholderText(TextSettings settings, string fieldName, LocalisationConfigurator l10n)
+    {
+        // Without a localisation configurator the source text is shown untranslated rather than
+        // failing the whole card.
+        if (l10n == null)
+        {
+            ReportProblem(string.Format("no localisation configurator is available, so the {0} placeholder shows its untranslated source text '{1}'", fieldName, settings.sourceText));
+            return settings.sourceText;
+        }
+        return l10n.LocalisedString(settings.sourceText);
+    }
+
+    void ReportProblem(string message)
+    {
+        // Names the card's object and passes it as context so the console entry selects it.
+        UnityEngine.Debug.LogWarning(string.Format("PlayerCardConfigurator on '{0}': {1}", name, message), this);
+    }
+
+    #endregion
 }
